The wizard writes its own English wording in places an application cannot change. The Next button always reads "&Next >>", or "&Finish" on a finish step, and the question asked before an early close has a fixed text and title. A wizard in another language, or one whose last button should say "Install", therefore shows mixed wording. Applications should be able to set these four texts, in the designer or at run time, and a new button text should show at once without altering whether Next is enabled. Wizards that set nothing must look as they do today.

The wizard writes two kinds of wording for itself. Each time it refreshes the buttons for a step, it assigns either "&Finish" or "&Next >>" to the Next button, depending on the step's IsFinish flag. When it has to confirm a close, it passes a literal English question and the title "Confirm Cancel" to MessageBox.Show. All four are string literals inside method bodies, so an application has nothing to set.

The button is the more awkward half. Even if an application found the control and changed its text, the next refresh would assign the literal again, so the change would last only until then. The wording therefore has to live in the wizard itself, where the refresh can read it. The message box is simpler: it is built at the moment of asking, so it only needs to take its two strings from somewhere that can be changed.

I want four string properties: NextText, FinishText, CloseMessage and CloseCaption. Each is backed by a field that starts with exactly the literal used today, including the ampersand mnemonics and the blank line inside the question. They carry the Description and Category attributes that the wizard's other design-time settings use. I also mark them Localizable, because translation is the obvious use, and that attribute lets the forms designer keep a value per language in resources.

I considered a single property for the button, passing straight through to its Text. It does not fit, because the button has two labels that alternate with the kind of step, and one value cannot hold both. An application would have to reassign it on every step change and would still be racing the refresh. Two stored texts, with the refresh choosing between them, leave the choice where it already is.

A stored text alone is not quite enough, because setting it while a step is showing would change nothing until the next refresh. So the two button setters also update the label. The tempting shortcut is to call UpdateUIForStep for the active step, but that method sets NextEnabled to true on the way. The licence step sets Wizard.NextEnabled from its own CanProceed check, so changing a label there could switch on a button the step means to keep off. The setters therefore assign only the button's Text and leave its enabled state alone.

Each setter has to decide whether its text is the one on display. FinishText applies when there is an active step whose IsFinish is true, and NextText applies in every other case, including when there is no active step. That is the same test the refresh uses, so the two cannot disagree. Before any step is shown, NextText goes directly onto the button, which also gives a sensible preview on the design surface. FinishText at that point is only stored, and appears once a finish step is shown.

Take a wizard on an ordinary middle step. Today the button reads "&Next >>" and no wizard property changes that. With the new properties, setting NextText to "&Suivant >" changes the label immediately, and later refreshes for ordinary steps assign the same text. Setting FinishText to "&Install" on that middle step leaves the label at "&Suivant >". When a step with IsFinish true becomes active, the button reads "&Install", where it now reads "&Finish". A wizard that sets neither still gets "&Next >>" and "&Finish".

The confirmation keeps its Yes and No buttons and its warning icon, and only a Yes still counts as agreement. That puts a small duty on whoever sets CloseMessage: it should be phrased as a question that Yes answers by closing. I say so in the property's description, since a text such as "Keep working?" would reverse the meaning without any error. The captions on Yes and No come from the platform, so they are not part of this.

I add no special handling for null or empty values. Assigning null to a control's Text gives an empty label, and the message box accepts null strings as well, so neither case throws. The comment above the finish branch says Next is relabelled as Finish, which stops being true once the text can be replaced, so it has to name the property instead. The Back, Cancel and Help labels stay out of scope: the refresh sets whether those buttons are enabled, not what they say.

Tests should pin the defaults first: a fresh wizard reports the four present strings, and its button shows the usual labels on an ordinary step and a finish step. Next, set NextText while an ordinary step is active and NextEnabled is false, and check that the label changes and NextEnabled stays false. Setting FinishText on the same step should leave the label alone until a finish step is reached. The message box is modal and awkward to drive, so for CloseMessage and CloseCaption a check that they return what was set is probably the practical limit.

@@ -163,6 +163,14 @@
 		/// of finishing from OK into Cancel.
 		/// </summary>
 		private bool _canceled = false;
+		/// <summary>
+		/// Wording that the wizard shows by itself. Each default can be replaced through the
+		/// property of the same name.
+		/// </summary>
+		private string _nextText = "&Next >>";
+		private string _finishText = "&Finish";
+		private string _closeMessage = "The wizard has not yet finished. Closing the wizard now will cancel any pending tasks.\n\nAre you sure you want to close?";
+		private string _closeCaption = "Confirm Cancel";
 
 		public Wizard()
 		{
@@ -344,6 +352,53 @@
 			set { _logo.Image = value; }
 		}
 
+		[Description("The text of the Next button on steps that are not flagged as finish.")]
+		[Category("Wizard")]
+		[Localizable(true)]
+		public string NextText
+		{
+			get { return _nextText; }
+			set
+			{
+				_nextText = value;
+				// Only the label changes here, so a Next button disabled by a step stays disabled.
+				if (ActiveStep == null || !ActiveStep.IsFinish)
+					_next.Text = value;
+			}
+		}
+
+		[Description("The text of the Next button on steps that are flagged as finish.")]
+		[Category("Wizard")]
+		[Localizable(true)]
+		public string FinishText
+		{
+			get { return _finishText; }
+			set
+			{
+				_finishText = value;
+				if (ActiveStep != null && ActiveStep.IsFinish)
+					_next.Text = value;
+			}
+		}
+
+		[Description("The question asked before closing. Answering Yes must mean that the wizard closes.")]
+		[Category("Wizard")]
+		[Localizable(true)]
+		public string CloseMessage
+		{
+			get { return _closeMessage; }
+			set { _closeMessage = value; }
+		}
+
+		[Description("The title of the message box that asks before closing.")]
+		[Category("Wizard")]
+		[Localizable(true)]
+		public string CloseCaption
+		{
+			get { return _closeCaption; }
+			set { _closeCaption = value; }
+		}
+
 		public WizardData WizardData
 		{
 			get { return _wizardData; }
@@ -429,8 +484,8 @@
 				cStep.Pause();
 
 			bool result = MessageBox.Show(this, 
-				"The wizard has not yet finished. Closing the wizard now will cancel any pending tasks.\n\nAre you sure you want to close?", 
-				"Confirm Cancel", 
+				CloseMessage,
+				CloseCaption,
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Warning) == DialogResult.Yes;
 
@@ -671,18 +726,18 @@
 			// afterwards, for example in its show hook.
 			NextEnabled = true;
 
-			// A finish step disables Cancel and Back and relabels Next as Finish. Other steps
+			// A finish step disables Cancel and Back and labels Next with FinishText. Other steps
 			// enable Back only for a real key, not an empty one or the unresolved AUTO marker.
 			if (step.IsFinish)
 			{
 				_cancel.Enabled = false;
-				_next.Text = "&Finish";
+				_next.Text = FinishText;
 				BackEnabled = false;
 			}
 			else
 			{
 				_cancel.Enabled = this.CloseAction != CloseAction.Prevent;
-				_next.Text = "&Next >>";
+				_next.Text = NextText;
 				BackEnabled = step.PreviousStep != null && step.PreviousStep != "" && step.PreviousStep != WizardStep.AutoStep;
 			}
 
